Loading stored material settings always throws away whatever the three maps already hold. Someone who has loadings, factors and materials in memory and wants to bring in a stored set on top of them loses every entry the stored set does not list. Let whoever sets up the load choose between today's full replacement, adding the stored entries with the stored text winning on a shared number, and adding them with the in-memory text winning. The choice applies to all three maps. Existing callers must keep getting full replacement, and the stored format must not change.

ReadContent hands each of the three maps to ReadMap together with its child node, and ReadMap begins with an unconditional dict.Clear(). The constructor keeps references to the caller's dictionaries, not copies, so that clear empties the very objects the caller is working with. For a plain load this is right: the map ends up with exactly what the node lists. For combining a stored set with entries already in memory it is destructive, and nothing in the constructor or in ReadMap lets the caller ask for anything else.

A caller could work around it by loading into three scratch dictionaries and merging by hand, but then every such caller has to write the same merge three times and decide on its own what a shared key means. The rule for combining belongs next to the loop that already decides what happens when keys repeat, so I put it in ReadMap.

Take a map holding 3 with "asphalt" and 5 with "gravel", and a node whose children are 5 with "sand" and 7 with "clay". Today the result is 5 "sand" and 7 "clay"; entry 3 is gone. With full replacement the new code gives the same. With the stored text winning, the result is 3 "asphalt", 5 "sand", 7 "clay". With the in-memory text winning, it is 3 "asphalt", 5 "gravel", 7 "clay".

I want three named outcomes, so I use an enum, MaterialMapReadMode, rather than a boolean. A single flag for skipping the clear would cover only the case where stored text wins, and a second flag would allow a meaningless combination, such as clearing the map and also keeping its entries. Named values also read better at the place where the object is built than a bare true or false.

The mode comes in through a second constructor with a fourth parameter. ReadContent is an override with a fixed signature, so it cannot take the choice as an argument, and the object already receives everything else it needs at construction. The three-argument constructor stays and passes Replace along, so code that builds the object today compiles unchanged and gets the same load. I prefer this to an optional parameter because the existing constructor signature then remains in place as it is.

The subtle part is KeepExisting combined with repeated keys inside the node. The present rule is that the later child overwrites the earlier one. If I simply test dict.ContainsKey inside the loop, the first child with a new key goes in and then blocks the second, so the in-memory mode quietly reverses the rule for duplicates. With an empty map and two children keyed 5, "sand" then "clay", today's result is "clay", while the naive check would leave "sand".

To avoid that, I collect the map's keys before the loop starts and skip only children whose key is in that collection. In the example the collection is empty, so both children are written in turn and "clay" stays, as it does today. If the map starts with 5 "gravel", both children are skipped and "gravel" stays. The collection is a HashSet<int>, so each lookup is cheap, and it remains empty in the other two modes, which lets one loop serve all three.

A child without a key entry still lands on key 0, because the GetInt fallback does not change. That matters more once maps can be combined: in the mode where stored text wins, such a child replaces an entry the map already has under 0, and in the mode where in-memory text wins it is dropped if 0 is taken. I leave the fallback alone, since changing it would alter what existing loads produce, and the comment in the loop says what happens to a protected key.

In Replace mode the sequence of work is the same as now: the map is cleared, then each child's key is read, then its text, then the entry is stored. The only difference in the loop is a lookup in an empty set. All three calls in ReadContent pass the same mode, so one load cannot replace the loadings while merging the materials. Writing needs no attention, because the mode concerns only what a read does to a map, and the lookups for the entry's key and text keep their present arguments.

Tests should pin the asphalt, gravel, sand and clay example in each of the three modes, and check that the three-argument constructor gives the same result as Replace. Two children sharing a key should be tested in KeepExisting, once with that key absent from the map and once with it present, since that is where a simpler version goes wrong. I would also check a keyless child against a map that already has an entry under 0, and give each of the three maps different starting contents so that a call with the wrong mode shows up.

@@ -2,7 +2,8 @@
  * Holds three integer-keyed string maps and moves them to and from a ConfigNode tree through the
  * VersionedSerializer overrides. ReadContent finds one child node per map and fills that map from
  * the node's children. WriteContent adds one child node per map and writes one entry node for each
- * pair.
+ * pair. The read mode given at construction decides what happens to entries a map already holds
+ * when ReadContent fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,35 @@
 
 namespace Materials
 {
+	// Says what ReadContent does with the entries a map already holds.
+	internal enum MaterialMapReadMode
+	{
+		// The map ends up with the stored entries only.
+		Replace,
+
+		// Stored entries are added, and win where a key is in both.
+		Overwrite,
+
+		// Stored entries are added, but the map's own entry wins where a key is in both.
+		KeepExisting
+	}
+
 	internal class MaterialLoadSettings : VersionedSerializer
 	{
 		private IDictionary<int, string> loadings;
 		private IDictionary<int, string> factors;
 		private IDictionary<int, string> materials;
+		private MaterialMapReadMode readMode;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MaterialLoadSettings(IDictionary<int, string> loadings, IDictionary<int, string> factors, IDictionary<int, string> materials)
+			: this(loadings, factors, materials, MaterialMapReadMode.Replace)
+		{
+		}
+
+		// The read mode applies to all three maps alike. It has no effect on writing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MaterialLoadSettings(IDictionary<int, string> loadings, IDictionary<int, string> factors, IDictionary<int, string> materials, MaterialMapReadMode readMode)
 		{
 			this.loadings	= null;
 			this.factors		= null;
@@ -31,6 +53,7 @@
 			this.loadings	= loadings;
 			this.materials		= materials;
 			this.factors		= factors;
+			this.readMode		= readMode;
 		}
 
 		protected override string Alias
@@ -61,17 +84,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void ReadMap(ConfigNode node, IDictionary<int, string> dict)
+		private static void ReadMap(ConfigNode node, IDictionary<int, string> dict, MaterialMapReadMode readMode)
 		{
-			// Clearing first leaves the map holding only what this node lists.
-			dict.Clear();
+			// Clearing first leaves the map holding only what this node lists. The other modes add
+			// to what the map already holds.
+			if (readMode == MaterialMapReadMode.Replace)
+			{
+				dict.Clear();
+			}
+
+			// Collected before the loop, so that only entries held before the read are protected
+			// and not those the loop itself puts in.
+			HashSet<int> protectedKeys = new HashSet<int>();
+			if (readMode == MaterialMapReadMode.KeepExisting)
+			{
+				protectedKeys.UnionWith(dict.Keys);
+			}
 
 			foreach (ConfigNode child in node.Children)
 			{
 				// A child without a key entry lands on key 0. When keys repeat, the later child
 				// overwrites the earlier one, so two children keyed 5 leave only the second one's
-				// text.
-				dict[child.GetInt(Localization.ResourceLookup.lty(835318), 0)] = child.GetString(Localization.ResourceLookup.lty(835330), string.Empty);
+				// text. Children with a protected key are skipped.
+				int key = child.GetInt(Localization.ResourceLookup.lty(835318), 0);
+				if (!protectedKeys.Contains(key))
+				{
+					dict[key] = child.GetString(Localization.ResourceLookup.lty(835330), string.Empty);
+				}
 			}
 		}
 
@@ -89,9 +128,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ReadContent(ConfigNode node)
 		{
-			ReadMap(node.FindChild(Localization.ResourceLookup.lty(835390)), loadings);
-			ReadMap(node.FindChild(Localization.ResourceLookup.lty(835422)), materials);
-			ReadMap(node.FindChild(Localization.ResourceLookup.lty(835456)), factors);
+			ReadMap(node.FindChild(Localization.ResourceLookup.lty(835390)), loadings, readMode);
+			ReadMap(node.FindChild(Localization.ResourceLookup.lty(835422)), materials, readMode);
+			ReadMap(node.FindChild(Localization.ResourceLookup.lty(835456)), factors, readMode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
